When two point sets are compared, the result is only a number: how many offset vectors found a partner. Nothing tells the caller which partner each vector paired with, or which of the collection's own points matched. Callers therefore cannot locate the corresponding points after a successful match. Sorting a collection also breaks the link between an offset vector and the point it came from. Matching should be able to report, for each source vector, the sel vector it paired with. A collection should be able to return its own points that matched. That correspondence has to survive sorting.

Today `match` walks `src` in order and looks for a partner in `listTemp`, a copy of `sel`. A candidate counts only if its length is within `eps_L` and its direction within `eps_A` degrees. When several candidates qualify, a later one replaces the current one only if it is no worse on both counts. Once a partner is chosen, `iIndex` goes into `index` and that entry is removed from `listTemp` with `RemoveAt`. In the end the method returns only how many entries of `index` are not -1. The pairing is computed and then thrown away, so a caller learns that, say, 5 vectors matched but not which ones.

The collected indices would be of little use even if they were returned. They index into `listTemp`, which shrinks after every successful match. Take `src` = [(10,0,0),(0,5,0)] and `sel` = [(10,0,0),(0,5,0)]. The first src vector pairs with position 0, which is then removed. The second src vector also pairs with position 0 of what remains, but that entry is `sel[1]`. `index` ends as [0,0], which reads as if both matched `sel[0]`. So exposing the list as it stands would give wrong answers. The fix is to record positions in the original `sel`.

I will keep a second list beside `listTemp` that holds the original position of each remaining entry, starting as 0 to `sel.Count - 1` via `Enumerable.Range`. Linq is already imported for the final `Count`. Both lists drop the same position at every removal, so they stay in step. When a partner is found, I record the original position instead of `iIndex`. For the example, `index` becomes [0,1]. The count of non -1 entries is unchanged, because a value is -1 in exactly the same cases as before. The existing return value is therefore untouched.

To hand the pairing out, I add a `match` overload with an `out List<int> pairs` parameter placed after `sel`. The existing signature keeps its defaults and simply forwards to it, discarding the pairs. A call such as `match(src, sel)` or `match(src, sel, 0.2)` still binds to the old signature, because the new one needs an explicit `out` argument, so there is no overload ambiguity. I prefer an overload to changing the return type: that would break every caller that treats the result as a count.

The early returns need a defined `pairs` value. I assign an empty list at the top of the new overload. When either list is null or empty, the caller gets 0 and an empty `pairs`. Otherwise `pairs` has exactly one entry per `src` vector, in `src` order, which is what the summary says. A test should pin this down: `pairs.Count == src.Count` whenever a real comparison happens, and empty otherwise.

The second half of the need is mapping a matched vector back to a real point. `ShapeCollection` keeps `listShapeVec` and `listOtherPt` in step after construction. The constructor adds to both inside the same `if`, so entry k of one belongs to entry k of the other. `transformVectors` copies `listShapeVec` and transforms it element by element without reordering, so its output is index-aligned with `listOtherPt` as well. That is what the new instance method relies on. It transforms its own vectors by `scale` and `angle`, runs `match` against `sel` with the pairs overload, and returns `listOtherPt[k]` for every k whose pair is not -1.

The points come back untransformed: they are the collection's real coordinates, which is what a caller wants in order to locate them. `basePt` is not included. It is the shared origin of every vector, not a matched partner, and callers already have it as a property. The loop is bounded by both `pairs.Count` and `listOtherPt.Count`. The properties have public setters, so I do not want an index exception if someone replaced one list.

This alignment only holds if nothing reorders one list without the other, and `sort` does exactly that today. Its own comment says so: only `listShapeVec` is reordered, and `listOtherPt` keeps construction order. Take base (0,0,0) with points (0,3,0) and (2,0,0). Both lists start as [(0,3,0),(2,0,0)]. After `sort`, the vectors become [(2,0,0),(0,3,0)] and the points stay [(0,3,0),(2,0,0)]. A match on vector 0 would then report point (0,3,0), which is wrong. Since the task asks for a correspondence that survives sorting, `sort` has to move both lists together.

I will sort a list of positions with the same comparison, on `GetAngleTo(vecX)` of the vector at each position. Then I rebuild both lists from that order and write the results back with `Clear` and `AddRange`. Writing back into the same list objects matters: any caller holding a reference to `listShapeVec`, as one does when it passes `sha.listShapeVec` into `bestMatchAngle`, keeps seeing the same object as it would after an in-place `Sort`.

One worry is that `List.Sort` is unstable, and ties are common here. The unsigned angle puts (0,1,0) and (0,-1,0) both at 90°. The introsort is deterministic given the outcome of each comparison, though. Sorting positions 0..n-1 with a comparison that looks up the vector at each position makes exactly the same comparisons on the same keys in the same slots. The permutation is the same as when sorting the vectors directly. So the order of `listShapeVec` after `sort` is unchanged, and only `listOtherPt` now follows it.

I reorder `listOtherPt` only when its count equals that of `listShapeVec`. If a caller has set the lists to different lengths, no alignment exists to preserve. Reordering by vector positions could then index past the end of the point list, so in that case the points stay as they are, as today. I update the comment in `sort` so it no longer claims the points keep construction order.

I considered adding pairing output to `bestMatchAngle` as well. It answers a different question, though: it votes for a rotation and counts a src vector once if any of its candidate angles is close. It does not pick one partner per vector and does not remove used entries, so it has no one-to-one pairing to report. `match` is the place where pairs are actually decided. A rotation found by `bestMatchAngle` can be passed as `angle` to the new method.

Nothing else changes for existing callers. Constructor behaviour, `createForEachPoint`, `transformVectors` and `bestMatchAngle` are untouched. The `match` count is the same for every input because the -1 cases are identical. `sort` leaves `listShapeVec` in the same order as before. The one visible change is that `listOtherPt` now follows the sort, which is the point of the task. As far as I can tell no current caller depends on the old unsorted point order after `sort`, though that is worth a quick check.

Tests should cover the following. The two-vector example above should give count 2 with pairs [0,1]. Reversing `sel` to [(0,5,0),(10,0,0)] should give [1,0]. A src vector with no partner should give -1 at its position. After `sort`, each `listOtherPt[k] - basePt` should equal `listShapeVec[k]`, and the vector order should match the plain angle sort. The new method with scale 1 and angle 0, run against the collection's own vectors, should return every point in `listOtherPt`.

@@ -58,9 +58,34 @@
         public void sort()
         {
             Vector3d vecX = new Vector3d(1, 0, 0);
-            // The unsigned angle runs from 0 to π, so (0,1,0) and (0,-1,0) both sort as 90°. Only
-            // listShapeVec is reordered; listOtherPt keeps its construction order.
-            listShapeVec.Sort(delegate (Vector3d x, Vector3d y) { return x.GetAngleTo(vecX).CompareTo(y.GetAngleTo(vecX)); });
+            // The unsigned angle runs from 0 to π, so (0,1,0) and (0,-1,0) both sort as 90°.
+            // listOtherPt is reordered together with listShapeVec, so index k in one still matches
+            // index k in the other. If the two lists differ in length, listOtherPt is left as is.
+            List<int> order = new List<int>();
+            for(int i=0;i<listShapeVec.Count;i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate (int x, int y) { return listShapeVec[x].GetAngleTo(vecX).CompareTo(listShapeVec[y].GetAngleTo(vecX)); });
+            bool bPoints = listOtherPt != null && listOtherPt.Count == listShapeVec.Count;
+            List<Vector3d> listVec = new List<Vector3d>();
+            List<Point3d> listPt = new List<Point3d>();
+            foreach(int k in order)
+            {
+                listVec.Add(listShapeVec[k]);
+                if(bPoints)
+                {
+                    listPt.Add(listOtherPt[k]);
+                }
+            }
+            // Written back into the same list objects so existing references stay valid.
+            listShapeVec.Clear();
+            listShapeVec.AddRange(listVec);
+            if(bPoints)
+            {
+                listOtherPt.Clear();
+                listOtherPt.AddRange(listPt);
+            }
         }
         public List<Vector3d> transformVectors(double scale,double angle)
         {
@@ -74,6 +99,24 @@
                 listTemp[i] = listTemp[i].TransformBy(matRotate);
             }
             return listTemp;
+        }
+        /// <summary>
+        /// 将本集合的向量缩放旋转后与sel匹配，返回匹配成功的点（原始坐标，不含基点）
+        /// </summary>
+        public List<Point3d> matchedPoints(List<Vector3d> sel,double scale,double angle,double eps_L=0.1,double eps_A=0.3)
+        {
+            List<Point3d> listResult = new List<Point3d>();
+            List<int> pairs;
+            // transformVectors keeps the order of listShapeVec, so pairs[k] belongs to listOtherPt[k].
+            match(transformVectors(scale, angle), sel, out pairs, eps_L, eps_A);
+            for(int k=0;k<pairs.Count && k<listOtherPt.Count;k++)
+            {
+                if(pairs[k]!=-1)
+                {
+                    listResult.Add(listOtherPt[k]);
+                }
+            }
+            return listResult;
         }
         /// <summary>
         /// 以建筑点集中的每个点为基点分别生成形状集合
@@ -176,6 +219,15 @@
         /// </summary>
         public static int match(List<Vector3d> src,List<Vector3d> sel,double eps_L=0.1,double eps_A=0.3)
         {
+            List<int> pairs;
+            return match(src, sel, out pairs, eps_L, eps_A);
+        }
+        /// <summary>
+        /// 同上，并输出每个src向量所匹配的sel向量在sel中的下标，未匹配为-1；无法比较时为空列表
+        /// </summary>
+        public static int match(List<Vector3d> src,List<Vector3d> sel,out List<int> pairs,double eps_L=0.1,double eps_A=0.3)
+        {
+            pairs = new List<int>();
             if (src == null || sel == null)
             {
                 return 0;
@@ -187,6 +239,8 @@
             // Matched entries are removed from this copy, so each sel vector pairs with at most
             // one src vector.
             List<Vector3d> listTemp = new List<Vector3d>(sel);
+            // Original position in sel of each entry still in listTemp; shrinks in step with it.
+            List<int> listTempIdx = Enumerable.Range(0, sel.Count).ToList();
             //记录符合的数量 index:-1 表示不符合
             List<int> index = new List<int>();
             for(int i=0;i<src.Count;i++)
@@ -224,14 +278,16 @@
                         }
                     }
                 }
-                index.Add(iIndex)
-                    ;
+                index.Add(iIndex == -1 ? -1 : listTempIdx[iIndex]);
                 if (iIndex != -1)
                 {
                     listTemp.RemoveAt(iIndex);
-                }
-            }
-            // Counts src vectors that found a partner; -1 marks the rest.
+                    listTempIdx.RemoveAt(iIndex);
+                }
+            }
+            // Counts src vectors that found a partner; -1 marks the rest. Each other entry is the
+            // position of the partner in the original sel.
+            pairs = index;
             return index.Count(x=>x!=-1);
         }
     }
